The CANlib bindings let a program set the bus timing parameters and the bus output control of a handle, but offer no way to ask the driver what is in force. Make both settings readable through the bindings, so applications can verify or display a channel's configuration.

canSetBusOutputControl and canSetBusParams are each bound in a 32 and a 64 variant, and both only send values to the driver. They return a canStatus, which tells me that the call was accepted but not which values the channel ends up with. The caller has to remember what it passed. That is weak when another handle may have configured the channel, or when the driver may adjust a requested value. The native library exports a matching read routine for each setter, canGetBusOutputControl and canGetBusParams, so the gap is only in the managed declarations.

I place each reader directly after its setter and mirror the argument order, with every setting turned into an out parameter. Passing an IntPtr, as some calls need for raw buffers, would push allocation onto callers for what are plain scalars. I keep both suffixes even though the signatures are identical, because Canlib picks a 64 or a 32 variant on each call and a single declaration would break that pattern. No buffer size is passed, so there is no uint and ulong difference here.

Take canSetBusParams64(hnd, 500000, 4, 3, 1, 1, 0). Today it yields a status and nothing more, and the 500000 can only be recovered from the caller's own variables. With the new declarations, canGetBusParams64 on the same handle should return a success status with freq 500000, tseg1 4, tseg2 3, sjw 1, noSamp 1 and syncmode 0, provided the driver takes the values unchanged. Likewise, a drivertype of 4 sent through canSetBusOutputControl32 should come back as 4 from canGetBusOutputControl32.

The width of freq matters most: I use out int to match the setter, which fits a 32-bit native long as on Windows. The out values mean something only when the status reports success, so the comments say so. The setter's freq probably also accepts predefined codes, in which case the reader would likely report the resulting rate, and a test should not expect the code back. A test on a virtual channel should set both settings, read them back through each variant that fits the process, and check that an invalid handle gives an error status. An installed library without these exports would fail only when one of them is first called, so existing callers are unaffected.

@@ -191,6 +191,16 @@
 	[DllImport(NativeLibraryName, EntryPoint = "canSetBusOutputControl")]
 	public static extern Canlib.canStatus canSetBusOutputControl64(int hnd, uint drivertype);
 
+	/// <summary>
+	/// Reads back the setting that canSetBusOutputControl writes. drivertype is meaningful only
+	/// when the returned status reports success.
+	/// </summary>
+	[DllImport(NativeLibraryName, EntryPoint = "canGetBusOutputControl")]
+	public static extern Canlib.canStatus canGetBusOutputControl32(int hnd, out uint drivertype);
+
+	[DllImport(NativeLibraryName, EntryPoint = "canGetBusOutputControl")]
+	public static extern Canlib.canStatus canGetBusOutputControl64(int hnd, out uint drivertype);
+
 	[DllImport(NativeLibraryName, EntryPoint = "canSetBusParams")]
 	public static extern Canlib.canStatus canSetBusParams32(int hnd, int freq, uint tseg1, uint tseg2,
 		uint sjw, uint noSamp, uint syncmode);
@@ -198,6 +208,18 @@
 	[DllImport(NativeLibraryName, EntryPoint = "canSetBusParams")]
 	public static extern Canlib.canStatus canSetBusParams64(int hnd, int freq, uint tseg1, uint tseg2,
 		uint sjw, uint noSamp, uint syncmode);
+
+	/// <summary>
+	/// Reads back the bus timing, in the same order as canSetBusParams takes it. The out values
+	/// are meaningful only when the returned status reports success.
+	/// </summary>
+	[DllImport(NativeLibraryName, EntryPoint = "canGetBusParams")]
+	public static extern Canlib.canStatus canGetBusParams32(int hnd, out int freq, out uint tseg1,
+		out uint tseg2, out uint sjw, out uint noSamp, out uint syncmode);
+
+	[DllImport(NativeLibraryName, EntryPoint = "canGetBusParams")]
+	public static extern Canlib.canStatus canGetBusParams64(int hnd, out int freq, out uint tseg1,
+		out uint tseg2, out uint sjw, out uint noSamp, out uint syncmode);
 
 	/// <summary>
 	/// msg must point to unmanaged memory holding the frame data whose length dlc gives.
